The contact data dialog shows everything as one flat list. When an employee has no address, it still prints "Anschrift:" followed by lines that contain only spaces. Private numbers, company numbers and the emergency contact run together, and they are told apart only by long captions such as "Telefon Firma 2". If nothing is stored at all, the box shows just the bare address heading.

The text should instead fall into clear groups: address, private, company and emergency contact. A group with nothing in it should be left out. When no data exists, the box should say so plainly.

Today the constructor builds the text in a fixed order. It always writes "Anschrift:", then a street line made of two spaces, the street, a space and the street number. The supplement follows only if it is set. A zip/city line is then written the same way as the street line, followed by a blank line. After that, nine calls to the private AppendLine helper each write "Caption: value" when the value is not null or empty.

The street and zip/city lines are unconditional, so an employee without an address produces "Anschrift:" followed by two lines of three spaces each, then a blank line. That is noise in a read-only box. The other part of the output is a single undivided run of lines. The only way private, company and emergency entries are told apart is through captions like "Telefon Firma" and "Mobil Firma". With a few numbers filled in, it is hard to see at a glance which belong to the person and which to the company.

I want the text built from sections. Each section has a heading line ending in a colon and its entries indented by two spaces below it. A section is written only if at least one entry in it is non-empty, and sections are separated by one blank line. That gives four groups. "Anschrift" holds the street line, the supplement and the zip/city line. "Privat" holds Telefon, Telefon 2, Mobil and E-Mail, and "Firma" holds the same four captions for the business fields. "Notfallkontakt" holds the emergency contact. Inside "Firma" the word "Firma" no longer needs repeating in every caption, so the captions there become the short ones. This is a visible text change, and it is what the task asks for. If no section produces anything, the box shows "Keine Kontaktdaten hinterlegt." instead of staying almost empty.

One option is to keep the existing AppendLine helper and wrap every group in extra conditionals in the constructor. That would repeat the "is anything in this group set" check four times, and the heading would have to be written after checking the values. I prefer to turn the per-line helper into a function that only formats an entry. Call it Captioned: it returns "Caption: value", or null when the value is null or empty. A new AppendSection then takes a heading and a params array of entries. It skips null or empty entries and writes the heading lazily, just before the first real entry. It also inserts the separating blank line only when the builder already holds text, so there is neither a leading nor a trailing blank line. The empty check stays string.IsNullOrEmpty, as before, so the rule for what counts as missing does not change.

The address lines need the same "leave it out when empty" behaviour. I form the street line as street plus space plus number and then Trim it. When both parts are empty this gives an empty string, which AppendSection drops. When only one part is set, there is no stray leading or trailing space. Zip and city are handled the same way. Trimming the joined string, instead of testing each part, also means I do not depend on the exact types of the zip code or street number. That is a plus, because they are probably strings but may not be. A side effect is that leading or trailing blanks inside stored street or city values are no longer shown. For display text that is harmless.

Take an employee with street "Hauptstr.", number "5", no supplement, zip "12345", city "Musterstadt", mobile "0170 1111111" and nothing else. Today the text is: "Anschrift:", "  Hauptstr. 5", "  12345 Musterstadt", a blank line, then "Mobil: 0170 1111111". With the new code it is: "Anschrift:", "  Hauptstr. 5", "  12345 Musterstadt", a blank line, "Privat:", "  Mobil: 0170 1111111". There is no trailing blank line, and no "Firma" or "Notfallkontakt" heading.

Now take an employee with no data at all. Today the box shows "Anschrift:", two lines of three spaces and an empty line. The new code shows the single line "Keine Kontaktdaten hinterlegt." A company-only case works the same way. Business1Phone "0301234" with everything else empty yields just "Firma:" and "  Telefon: 0301234", with no address heading at all.

Other parts of the program are not affected. The only caller constructs the dialog with an employee and shows it, and the public constructor signature stays as it is. The name label, the layout and the close button in InitializeComponent are untouched, and the text box already scrolls vertically if the sectioned text grows longer. The file header comment describes the old rule that street and zip/city lines are always written, so it has to be rewritten to describe the grouping and the empty-data message.

A test, probably built on a stub employee, should cover four cases. The first is an all-empty employee, which should give exactly the fallback line. The second is an address with only a city, which should give "Anschrift:" and "  Musterstadt" with no leading space in the entry. The third mixes private and company values, which should give the two headings in the order Privat, Firma, separated by exactly one blank line. The fourth sets only an emergency contact, which should give "Notfallkontakt:" with the contact indented on the next line.

@@ -1,7 +1,8 @@
 /*
- * Shows an employee's contact data as read-only text built once in the constructor. The street and
- * zip/city lines are always written, even when empty, while the supplement and each phone, mail
- * and emergency line appear only when they have a value.
+ * Shows an employee's contact data as read-only text built once in the constructor. The text is
+ * grouped into the sections address, private, company and emergency contact; every entry appears
+ * only when it has a value, and a section without any entry is left out together with its heading.
+ * When nothing is stored at all, a single hint line is shown instead.
  */
 using System.Drawing;
 using System.Text;
@@ -25,33 +26,57 @@
             InitializeComponent();
             labelName.Text = "[" + employee.SalaryNumber + "] " + employee.Name;
             StringBuilder text = new StringBuilder();
-            text.AppendLine("Anschrift:");
-            text.AppendLine("  " + employee.Address1Street + " " + employee.Address1StreetNumber);
-            // The supplement line is left out entirely when empty, so no blank indented line
-            // appears.
-            if (!string.IsNullOrEmpty(employee.Address1Supplement))
-                text.AppendLine("  " + employee.Address1Supplement);
-            text.AppendLine("  " + employee.Address1ZipCode + " " + employee.Address1City);
-            text.AppendLine();
-            AppendLine(text, "Telefon", employee.Address1Phone);
-            AppendLine(text, "Telefon 2", employee.Address2Phone);
-            AppendLine(text, "Mobil", employee.AddressMobil);
-            AppendLine(text, "E-Mail", employee.EMail);
-            AppendLine(text, "Telefon Firma", employee.Business1Phone);
-            AppendLine(text, "Telefon Firma 2", employee.Business2Phone);
-            AppendLine(text, "Mobil Firma", employee.BusinessMobile);
-            AppendLine(text, "E-Mail Firma", employee.BusinessEMail);
-            AppendLine(text, "Notfallkontakt", employee.EmergContact);
+            // Street and zip/city are joined and trimmed, so a line whose parts are all empty
+            // becomes empty and is dropped like any other missing entry.
+            AppendSection(text, "Anschrift",
+                (employee.Address1Street + " " + employee.Address1StreetNumber).Trim(),
+                employee.Address1Supplement,
+                (employee.Address1ZipCode + " " + employee.Address1City).Trim());
+            AppendSection(text, "Privat",
+                Captioned("Telefon", employee.Address1Phone),
+                Captioned("Telefon 2", employee.Address2Phone),
+                Captioned("Mobil", employee.AddressMobil),
+                Captioned("E-Mail", employee.EMail));
+            AppendSection(text, "Firma",
+                Captioned("Telefon", employee.Business1Phone),
+                Captioned("Telefon 2", employee.Business2Phone),
+                Captioned("Mobil", employee.BusinessMobile),
+                Captioned("E-Mail", employee.BusinessEMail));
+            AppendSection(text, "Notfallkontakt", employee.EmergContact);
+            if (text.Length == 0)
+                text.AppendLine("Keine Kontaktdaten hinterlegt.");
             textBoxData.Text = text.ToString();
         }
 
         /// <summary>
-        /// Null or empty values add nothing, so a missing number also leaves out its caption.
+        /// Writes the heading followed by every non-empty entry indented below it. The heading is
+        /// only written once a first entry is found, so an empty section leaves no trace; sections
+        /// are separated by one blank line, with none before the first.
         /// </summary>
-        private static void AppendLine(StringBuilder text, string caption, string value)
+        private static void AppendSection(StringBuilder text, string heading, params string[] entries)
         {
-            if (!string.IsNullOrEmpty(value))
-                text.AppendLine(caption + ": " + value);
+            bool headingWritten = false;
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+                if (!headingWritten)
+                {
+                    if (text.Length > 0)
+                        text.AppendLine();
+                    text.AppendLine(heading + ":");
+                    headingWritten = true;
+                }
+                text.AppendLine("  " + entry);
+            }
+        }
+
+        /// <summary>
+        /// Null or empty values give null, so a missing number also leaves out its caption.
+        /// </summary>
+        private static string Captioned(string caption, string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : caption + ": " + value;
         }
 
         /// <summary>
